When a WL error merely carries another exception, the text built for the error page often hides what went wrong. Only the first inner message is shown, so deeper causes vanish, and a reflection wrapper shows its generic sentence instead of the real failure. If the outer message is empty, the header and call list still describe where the error was wrapped, not where it arose.

The text should list every meaningful message down the chain, skipping wrappers, and take the function name and calls from the wrapped WL error when the outer one says nothing itself. Other layouts must stay unchanged.

The job of sFormateMessageComplet is to tell the person reading the error page which error happened and where. Today it handles the message part with a two-way branch: an empty Message with an InnerException prints only InnerException.Message, and anything else prints the own Message followed, after a dashed line, by InnerException.Message. In both branches the method looks exactly one level down and never asks what kind of exception sits there.

That one-level view loses information as soon as exceptions are nested twice. Take a WDException with the message "Echec" around an exception "Lecture", which itself carries "Disque". The present lines print "Echec", the dashed line and "Lecture". "Disque" is the root cause, and it appears nowhere in the text. Nothing even hints that there was something further down.

The empty-message branch shows that pure wrappers are an expected input, and the program does build them: SmartDispatch throws a WDException with an empty string around the exception that came from the UI thread. UtilPOO also catches TargetInvocationException when its inner exception is a WDException, so reflected calls are part of the picture. When a reflected call fails with some other kind of exception, the reflection wrapper probably survives and can end up as the inner exception here.

For that case, suppose the outer message is empty, the inner exception is a TargetInvocationException, and that one holds a FormatException saying "Date invalide". The present lines print the TargetInvocationException message, which by default is only the platform's generic sentence about the target of an invocation. The useful words, "Date invalide", are one step further and are dropped. With the walk I have in mind, the outer exception and the reflection wrapper are both passed over and "Date invalide" is the only message printed.

The second half of the problem is the place the error is attributed to. The header uses the FonctionWLEnCours and the top of the Pile of the exception being formatted, and the final loop lists that same Pile. Each constructor takes its snapshot at the moment it runs, so a wrapper's snapshot describes the point where the error was wrapped. The wrapped WDException has its own snapshot, taken closer to the failure, and the text ignores it.

Concretely, say a wrapped WDException "Division par zéro" was created while the function "Calcule" was running with calls C, B, A, C on top, and the empty wrapper was created later with only B, A and no running function. The present lines put the label of B in the header, then "Division par zéro", then the calls B and A. The reader is sent to B although C failed. The new lines name "Calcule" in the header and list C, B, A under the same message.

I want a single definition of what counts as a wrapper, because the messages and the snapshot have to agree. An exception is a wrapper when it has an InnerException and either is a TargetInvocationException or has an empty message. Requiring an inner exception matters: the last exception in a chain is never a wrapper, so the list of messages always holds at least one entry. An empty WDException with nothing inside therefore still prints its blank message line as it does now.

For the messages I walk from the exception itself down through InnerException and keep the message of everything that is not a wrapper. The first entry is printed after a blank line, and each further entry is preceded by two blank lines, the dashed line and a blank line. That is the same sequence the present branch produces for an own message plus one inner message. "Echec" around a plain "Lecture" therefore gives the same text as before, and the three-level example gains a second dashed line and "Disque".

For the snapshot I deliberately stop earlier than for the messages. I move down only while the current exception is a wrapper, and I adopt a WDException met on the way if its Pile is not empty. As soon as an exception has something to say, the descent ends. If the outer WDException has the message "Echec", that message belongs to the outer snapshot, so its header and call list stay its own even when the inner exception is also a WDException.

An obvious alternative is GetBaseException, which jumps straight to the root. I reject it because it throws away the intermediate messages, and those often explain what the program was trying to do. It would also attribute a deliberate outer message to the wrong place. Another option is to unwrap where the exceptions are thrown, but then each thrower must remember to do it, while this method is where the text is assembled, so the rule belongs here.

The empty Pile deserves attention, since Peek throws on an empty stack. The existing comment says AfficheErreur sends only exceptions with a non-empty Pile, but that covers the outer exception and not whatever is inside it. An inner WDException created outside any WL code could have an empty one. The Count test keeps such an exception from being chosen, so its message is still shown while the header and calls come from the nearest usable snapshot above it.

One consequence is that a TargetInvocationException built with a custom message loses that message too, as long as it carries an inner exception. I accept this: the type exists to transport a failure out of a reflected call, and the comparison against the platform's default sentence would depend on the language of the runtime. When it has no inner exception it is not a wrapper, and its message is printed as usual.

Little else has to move. The properties, constructors and the signature of the method keep their shape, so ErreurWL can go on calling sFormateMessageComplet on ExceptionWLEnCours, and classes deriving from WDException simply get the better text. The dashed line becomes a constant because both the message loop and the call list print it. The comment on the constructor taking a message and an inner exception should state what an empty message now means, since that choice decides whose snapshot is displayed.

Tests should pin the unchanged layouts first: a lone message, a message with one plain inner exception, and an empty message around one plain exception. Then come the new cases: three meaningful levels all printed in order, a TargetInvocationException skipped in the middle of a chain, an empty wrapper adopting the inner function name and calls, and a wrapper around a WDException with an empty Pile keeping its own. One more should check that a non-empty outer message keeps the outer header and calls.

@@ -2,13 +2,15 @@
  * Exception for WL-level errors. Each constructor snapshots the current ContexteExecution: its
  * PCode stack and the name of the running WL function. It can also keep an Erreur whose
  * unformatted message is filled in with the given arguments. sFormateMessageComplet turns that
- * snapshot into the text that ErreurWL shows. GEN_Reset clears the fatal-error state of the
+ * snapshot into the text that ErreurWL shows; an exception that only wraps a WL error is shown
+ * with the snapshot of the wrapped error. GEN_Reset clears the fatal-error state of the
  * current context.
  */
 namespace GARRIRO.Public.Core
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Text;
     using GARRIRO.Interne.Core;
     using GARRIRO.Public.Core.Contexte;
@@ -17,6 +19,9 @@
 
     public class WDException : Exception
     {
+        // Line drawn between two messages, and between the messages and the call list.
+        private const String SEPARATEUR = "-----------------------------------------------------";
+
         public Stack<PCodeEnCours> Pile { get; private set; }
         public String FonctionWLEnCours { get; private set; }
         public Erreur Erreur { get; private set; }
@@ -46,6 +51,10 @@
             __InitPile();
         }
 
+        /// <summary>
+        /// An empty sMessage makes this exception a mere wrapper: the displayed text then gives
+        /// the messages of innerException and, if that is a WL error, its function and its calls.
+        /// </summary>
         public WDException(String sMessage, Exception innerException)
             : base(sMessage, innerException)
         {
@@ -77,6 +86,61 @@
             FonctionWLEnCours = ctx.FonctionWLEnCours;
         }
 
+        /// <summary>
+        /// True when e only carries its inner exception: it has no message of its own, or it
+        /// comes from a call by reflection, whose message says nothing about the failure.
+        /// The last exception of a chain is never a wrapper.
+        /// </summary>
+        private static bool __EstEnveloppe(Exception e)
+        {
+            if (e.InnerException == null)
+            {
+                return false;
+            }
+
+            return e is TargetInvocationException || string.IsNullOrEmpty(e.Message);
+        }
+
+        /// <summary>
+        /// Messages to display, from this exception down to the root cause, without the wrappers.
+        /// Holds at least one message.
+        /// </summary>
+        private List<String> __ListeMessages()
+        {
+            List<String> messages = new List<String>();
+            for (Exception e = this; e != null; e = e.InnerException)
+            {
+                if (!__EstEnveloppe(e))
+                {
+                    messages.Add(e.Message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// The WL error whose snapshot matches the first displayed message. The search goes down
+        /// only through wrappers, and passes over a WL error with an empty Pile.
+        /// </summary>
+        private WDException __ErreurAffichee()
+        {
+            WDException erreurAffichee = this;
+            Exception e = this;
+            while (__EstEnveloppe(e))
+            {
+                e = e.InnerException;
+
+                WDException erreurWL = e as WDException;
+                if (erreurWL != null && erreurWL.Pile.Count > 0)
+                {
+                    erreurAffichee = erreurWL;
+                }
+            }
+
+            return erreurAffichee;
+        }
+
         public static void GEN_Reset()
         {
             var ctx = ContexteExecution.s_GetContexteExecutionCourant();
@@ -88,50 +152,45 @@
         public String sFormateMessageComplet()
         {
             // Peek throws on an empty Pile; AfficheErreur sends only exceptions with a non-empty
-            // Pile here.
-            PCodeEnCours pCodeEnCours = Pile.Peek();
+            // Pile here, and __ErreurAffichee never picks a wrapped one whose Pile is empty.
+            WDException erreurAffichee = __ErreurAffichee();
+            PCodeEnCours pCodeEnCours = erreurAffichee.Pile.Peek();
 
             StringBuilder sb = new StringBuilder();
             // The header names either the running WL function or, when there is none, the top
             // PCode entry.
-            if (string.IsNullOrEmpty(FonctionWLEnCours))
+            if (string.IsNullOrEmpty(erreurAffichee.FonctionWLEnCours))
             {
                 sb.AppendLine(pCodeEnCours.GEN_Libelle);
             }
             else
             {
-                sb.AppendFormat(Core.IDS_ERRPASSE, FonctionWLEnCours);
+                sb.AppendFormat(Core.IDS_ERRPASSE, erreurAffichee.FonctionWLEnCours);
                 sb.AppendLine();
             }
 
-            // An empty message with an inner exception shows only the inner message. Otherwise the
-            // own message comes first, then any inner message after a separator.
-            if (Message.Length == 0 && InnerException != null)
-            {
-                sb.AppendLine();
-                sb.AppendLine(InnerException.Message);
-            }
-            else
-            {
-                sb.AppendLine();
-                sb.AppendLine(Message);
-
-                if (InnerException != null)
+            // The outermost message comes first, then each deeper one after a separator.
+            bool bPremier = true;
+            foreach (String sMessage in __ListeMessages())
+            {
+                if (!bPremier)
                 {
                     sb.AppendLine();
                     sb.AppendLine();
-                    sb.AppendLine("-----------------------------------------------------");
-                    sb.AppendLine();
-                    sb.AppendLine(InnerException.Message);
+                    sb.AppendLine(SEPARATEUR);
                 }
+
+                sb.AppendLine();
+                sb.AppendLine(sMessage);
+                bPremier = false;
             }
 
             sb.AppendLine();
             sb.AppendLine();
-            sb.AppendLine("-----------------------------------------------------");
+            sb.AppendLine(SEPARATEUR);
             sb.AppendLine(Core.IDS_PILEDESAPPELS);
             // Enumerates from the top of the stack down, so the innermost call is listed first.
-            foreach (PCodeEnCours p in Pile)
+            foreach (PCodeEnCours p in erreurAffichee.Pile)
             {
                 sb.AppendLine(p.GEN_Libelle);
             }
